When several push workers finish out of order, the sync watermark can move backwards. `UpdateVersion` accepts any `syncedAt`. A push that finished earlier but is recorded later therefore overwrites a newer version and time with older ones, and nothing reports it. Callers need a way to ask the row to refuse a sync time earlier than the one it already holds, leaving the watermark untouched. They also need a way to check beforehand whether a result is out of order. Existing calls must keep behaving exactly as they do now.

Today the row holds the textbook id, the target database name, the content version and `SyncedAt`. After construction, `UpdateVersion` is the only way to change it. That method checks that the new version is non-blank and at most 32 characters. It also checks that the passed textbook id matches the row, throwing an `ArgumentException` named for `textbookId` if not. Then it overwrites `ContentVersion` and `SyncedAt` unconditionally. It never compares the incoming `syncedAt` with the one already stored.

That gap matters for a watermark. The pusher probably runs more than one transfer per textbook over time, and results can be recorded in a different order from the one they finished in. Take a row for textbook 7 holding version "v3" synced at 10:05. A stale result for "v2" synced at 10:00 arrives afterwards as `UpdateVersion(7, "v2", 10:00)`. Today the row ends up at "v2" and 10:00, and the watermark has silently gone backwards. The textbook guard does not help, because the textbook is the same one.

I could make `UpdateVersion` always reject an earlier time. That would change behaviour for every current caller, though, and some may legitimately rewrite the time, for example when correcting a row. A new exception from an existing call is the kind of difference I want to avoid. I'll make the protection opt-in with an optional trailing parameter, `rejectOutOfOrder`, defaulting to false. Existing calls then compile and behave as before, including the known call `state.UpdateVersion(8, "v3", started)`. That call still throws the textbook-mismatch `ArgumentException`, because the mismatch check runs before the new time check.

When the flag is true and the incoming time is strictly earlier than `SyncedAt`, I throw `ArgumentException` with `nameof(syncedAt)`. I use the same pattern as the textbook guard: a Chinese message showing the row's value and the passed value, here formatted round-trip with `:O` so sub-second differences stay visible. The throw happens before any assignment, so the row keeps its version and time. Equal times are not rejected, so recording the same result twice stays harmless. In the example, `UpdateVersion(7, "v2", 10:00, rejectOutOfOrder: true)` throws and the row stays at "v3" and 10:05. `UpdateVersion(7, "v4", 10:05, true)` succeeds because the times are equal.

I considered returning a bool instead of throwing. The method already returns the row itself for chaining, and changing that return type would break callers. A separate try-style method would duplicate the validation. Instead I add a small public query, `IsOlderThanRecorded(DateTime syncedAt)`, which returns `syncedAt < SyncedAt`. A pusher that prefers to skip stale results quietly can ask first and not call `UpdateVersion` at all. The option uses the same query internally, so both paths share one definition of "older".

One edge case is `DateTime.Kind`. The comparison looks only at ticks and ignores Kind. A local time compared with a UTC `SyncedAt` could therefore be judged wrongly. ABP probably normalises times through its clock before they reach the entity, but that still has to be checked at the call sites. I'll say in the doc comment that equal times do not count as older, and leave Kind handling to the caller as it is today.

Validation order inside `UpdateVersion` becomes: version not blank, version length, textbook match, then (only with the flag) time order. Argument errors keep their current priority, and a wrong-textbook call is still reported as such even when its time is also stale. Nothing is stored differently. No new column or property is persisted, so the database mapping and saved rows are unaffected.

Some comments need mending. The file header currently says `UpdateVersion` only refuses moving the row to another textbook, which would no longer be the whole story. The `SyncedAt` doc should say the time only moves backwards when the caller does not ask for protection. The `UpdateVersion` summary needs the new exception case and parameter docs.

Tests should pin down several things. The default call still accepts an earlier time and overwrites both fields. With the flag set, an earlier time throws `ArgumentException` whose `ParamName` is `syncedAt`, and `ContentVersion` and `SyncedAt` are left as they were. An equal time with the flag succeeds. A textbook mismatch with the flag still reports `textbookId`. `IsOlderThanRecorded` returns true only for strictly earlier times.

@@ -2,7 +2,9 @@
  * Stores a sync watermark for one textbook in one target database: the content version that last
  * reached that database and when it arrived. A row is created through the checking constructor.
  * After that, only UpdateVersion changes it, and it refuses to move the row to a different
- * textbook. As a full-audited aggregate root, it also carries ABP's creation, modification and
+ * textbook. When the caller asks for it, UpdateVersion also refuses to move the sync time
+ * backwards, so an out-of-order push cannot roll the watermark back.
+ * As a full-audited aggregate root, it also carries ABP's creation, modification and
  * soft-delete audit fields.
  */
 using System;
@@ -34,7 +36,8 @@
     public virtual string ContentVersion { get; protected set; } = string.Empty;
 
     /// <summary>
-    /// 本次同步成功的时间。
+    /// 本次同步成功的时间。默认情况下 UpdateVersion 会直接覆盖它；
+    /// 调用方要求时（rejectOutOfOrder 为 true），它不会被改成更早的时间。
     /// </summary>
     public virtual DateTime SyncedAt { get; protected set; }
 
@@ -59,8 +62,14 @@
 
     /// <summary>
     /// 把同一教材的水位更新到新的内容版本与同步时间；教材不一致时抛出 ArgumentException。
+    /// 当 rejectOutOfOrder 为 true 且传入的同步时间早于已记录的 SyncedAt 时，同样抛出
+    /// ArgumentException，水位保持不变；相等的时间不算更早。
     /// </summary>
-    public ContentSyncState UpdateVersion(int textbookId, string contentVersion, DateTime syncedAt)
+    /// <param name="textbookId">用于核对的教材 Id，必须与本行一致。</param>
+    /// <param name="contentVersion">新的内容版本（最长 32 个字符）。</param>
+    /// <param name="syncedAt">本次同步成功的时间。</param>
+    /// <param name="rejectOutOfOrder">为 true 时拒绝让同步时间倒退；默认 false，保持原有行为。</param>
+    public ContentSyncState UpdateVersion(int textbookId, string contentVersion, DateTime syncedAt, bool rejectOutOfOrder = false)
     {
         Check.NotNullOrWhiteSpace(contentVersion, nameof(contentVersion));
         Check.Length(contentVersion, nameof(contentVersion), 32);
@@ -74,8 +83,26 @@
                 nameof(textbookId));
         }
 
+        // A push that finished earlier but is recorded later must not roll the watermark back to an
+        // older version. Equal times pass, so the same result can safely be recorded twice.
+        if (rejectOutOfOrder && IsOlderThanRecorded(syncedAt))
+        {
+            throw new ArgumentException(
+                $"同步时间早于已记录的水位：行内为 {SyncedAt:O}，传入为 {syncedAt:O}。",
+                nameof(syncedAt));
+        }
+
         ContentVersion = contentVersion;
         SyncedAt = syncedAt;
         return this;
     }
+
+    /// <summary>
+    /// 判断给定的同步时间是否早于本行已记录的 SyncedAt；相等的时间不算更早。
+    /// 推送方可在更新前据此识别乱序到达的结果并跳过它。比较只看时刻，不看 DateTimeKind。
+    /// </summary>
+    public bool IsOlderThanRecorded(DateTime syncedAt)
+    {
+        return syncedAt < SyncedAt;
+    }
 }
